The bolt rupture calculation returns only the larger of its two candidate moments. Design code that needs to know whether the T_b candidate or the P_t − Q_max candidate controlled must repeat the formula and compare the two itself. Let a caller get that answer together with the moment, with or without a factor, and treat a tie as not T_b. Existing calls must keep their results.

Both forms of Calc build two products, 2 * (P_t - Q_max) * (d_1 + d_2) and 2 * T_b * (d_1 + d_2), and pass them straight into Max. Only the winning number survives. Which candidate won matters to a designer: if T_b controls, changing Q_max slightly does nothing to the result, while in the other case it moves the result directly. Today a caller can only find out by rebuilding both products outside this class, and that copy could drift from the equation.

I want the answer to come from the place where the comparison is made. A new overload of the factored Calc takes a trailing out bool, IsTbGoverning, computes each product into a local, sets the flag and passes the same two locals to ME.Max. The existing factored Calc forwards to it and drops the flag, so that form has one body and still reaches the logging line once per call. An overload without the factor forwards with 1, the same factor the existing unfactored form already hands to WriteToLog. Returning a result object would change what every caller receives, and keeping the last outcome in a static field would make it depend on call order, so an out parameter is the smaller step.

I compare the full products rather than just T_b against P_t - Q_max. The two agree for a positive d_1 + d_2, but comparing what actually goes into Max keeps the flag consistent with the returned value even if the sum is zero or negative. A tie gives false, because T_b does not exceed the other candidate; that needs to be stated in the summary, since either choice would be defensible. The factor stays out of the comparison, as it scales the maximum after the choice is made.

Take P_t=10, Q_max=4, d_1=3, d_2=5, T_b=7 and a factor of 0.9. The products are 96 and 112, so the present code gives 100.8 and nothing more; the new overload gives 100.8 with IsTbGoverning true. With T_b=5 the products are 96 and 80, the result is 86.4, and the flag is false. A test should pin both cases, the tie at T_b=6, and that the forms with and without the flag return the same number for the same inputs.

The CSA design code calls the five-argument form, and I leave that method's own calculation alone, so that call still compiles and gets the same value. The out parameter also keeps the new signatures distinct from the all-double ones: the six-argument version without a factor cannot be confused with the factored one, because the call has to write out. I declare the discarded flag on its own line rather than inline in the call, since I have still to check which language version the project builds with.

@@ -78,9 +78,20 @@
         /// </summary>
         public static double Calc(double TimesFactor, double P_t, double Q_max, double d_1, double d_2, double T_b)
         {
-            double calc = TimesFactor * ME.Max(
-                  (2 * (P_t - Q_max) * (d_1  + d_2))
-                , (2 * T_b * (d_1  + d_2)));
+            bool isTbGoverning;
+            return Calc(TimesFactor, P_t, Q_max, d_1, d_2, T_b, out isTbGoverning);
+        }
+        /// <summary>
+        /// Also reports which candidate controls. IsTbGoverning is true when the T_b candidate is
+        /// strictly larger than the P_t − Q_max candidate, and false when the two are equal.
+        /// </summary>
+        public static double Calc(double TimesFactor, double P_t, double Q_max, double d_1, double d_2, double T_b, out bool IsTbGoverning)
+        {
+            double momentPrying = 2 * (P_t - Q_max) * (d_1 + d_2);
+            double momentTb = 2 * T_b * (d_1 + d_2);
+            // The factor scales both candidates alike, so it plays no part in the comparison.
+            IsTbGoverning = momentTb > momentPrying;
+            double calc = TimesFactor * ME.Max(momentPrying, momentTb);
             // The computed value is logged as Result before it is returned, so the log matches the
             // return value.
             if (IsLogginActive()) { WriteToLog(TimesFactor, P_t, Q_max, d_1, d_2, T_b, calc); }
@@ -97,6 +108,14 @@
             if (IsLogginActive()) { WriteToLog(1, P_t, Q_max, d_1, d_2, T_b, calc); }
             return calc;
         }
+        /// <summary>
+        /// Unscaled overload that also reports which candidate controls. IsTbGoverning is true only
+        /// when the T_b candidate is strictly larger.
+        /// </summary>
+        public static double Calc(double P_t, double Q_max, double d_1, double d_2, double T_b, out bool IsTbGoverning)
+        {
+            return Calc(1, P_t, Q_max, d_1, d_2, T_b, out IsTbGoverning);
+        }
 
 
     }
